When a zone's key parameter is an IFC attribute, an IFC property or an ArchiCAD property, the zone link info can claim that the key parameter is defined although nothing was read for it. A value that comes back under the right name but is null still marks the zone as defined, with a null key value, and it also hides a later value of the same name that is filled. A zone should count as defined only when a real value was read, and otherwise keep its undefined info. Empty but non-null values must still count as defined.

WithExtraKeyParameterZone asks the zone reader for the key parameter, takes the first entry whose ParamName equals keyParamName, and then checks that name once more. If the name agrees, it builds a new ACElementInfo with IsKeyParamDefined = true and KeyParamValue = param.Value. The value itself is never looked at. So the flag really says that the reader returned an entry with this name, which is weaker than what the flag's own name promises.

The two differ as soon as the reader answers with a named entry whose Value is null. I have to check how often ReadZoneParameterValues does that, but a reader that echoes each requested name and leaves the value null for a property not set on the zone is quite plausible. The header comment says this code runs only when the general method left the key parameter undefined, so an unset property is exactly the sort of thing that reaches it. Turning that honest undefined answer into a defined one with a null value is the wrong direction.

Two inputs make it concrete. Take the key name FireRating and a reader that returns one entry, FireRating with null. Today the name check passes and the result carries IsKeyParamDefined true and KeyParamValue null. With the new lines the entry is not accepted, and elementInfo comes back as it came in, still undefined. Now take two entries, FireRating with null followed by FireRating with EI60. Today FirstOrDefault stops at the first one, so the result is again defined with null and EI60 is lost. With the new lines the first entry is passed over and the result is defined with EI60.

The second case matters because the existing comment already states the intent: extra or reordered values from the reader should not hide the key parameter. A null entry ahead of a filled one does precisely that. This is why I don't simply add a null test to the if after the lookup. That would cure the false flag, but the lookup would already have settled on the null entry and the filled one would still be missed. The test on the value has to be part of choosing the entry.

I could put both conditions into the FirstOrDefault predicate and keep the name check that follows. That works if ParameterValue is a value type, which it probably is, since the present code reads param.ParamName straight after FirstOrDefault. But it keeps the awkward habit of detecting a miss by inspecting a default entry, and if the type were a class, a miss would throw there. A small method that returns true or false and hands out the entry says directly whether something was found, and works for either kind of type. It uses a plain foreach that stops at the first accepted entry, just as FirstOrDefault does, so the order of preference among usable values is unchanged. FirstOrDefault was what needed System.Linq, so that using goes too.

The delicate question is what counts as no value. I draw the line at null and nowhere else. An empty text may well be something a user deliberately left in the property, and today it gives a defined key parameter; treating it as undefined would quietly change results for zones that currently link. The condition sits in its own small method, so the name comparison and this decision are read together, with a comment that states the rule.

The name comparison stays exact, with the same == on ParamName, so a key that differs only in case is accepted or rejected as before. The reader is still asked with elementInfo.Guid and an array holding the single key name. When an entry is accepted, the copy is filled by the same initializer, so only the decision to build it and the choice of entry change. The header comment and the comment in the method both describe matching by name alone, so both need rewording to mention the null rule and the fallback.

For callers, the visible difference is limited to null values. Code that receives a defined zone with a null key today will receive either an undefined zone or a defined one with the later value. I expect consumers to handle an undefined key already, because the same method returns that info when no entry matches, but it is worth confirming that none of them relies on the flag being true with a null value.

A test should use a stubbed general method that returns undefined info and a reader whose entries can be controlled; since the reader is the ReadZoneParameterValues that the container gives out, that probably needs some setup. The cases to pin down are a single null entry leaving the info undefined, a null entry followed by a filled one giving the filled value, an empty text staying defined, an entry under another name being ignored, and an empty result returning the info untouched. Two filled entries of the same name should still give the first.

@@ -2,11 +2,11 @@
  * Builds link info for an ArchiCAD zone by the same steps as for objects, with the general element
  * link-info method answering first. Only when that answer left the key parameter undefined and the
  * key name parses as an IFC attribute, an IFC property or an ArchiCAD property definition is the
- * value read through the zone parameter reader. A matching value yields a copy of the info with
- * IsKeyParamDefined set to true and KeyParamValue set.
+ * value read through the zone parameter reader. The first value that has the key name and is not
+ * null yields a copy of the info with IsKeyParamDefined set to true and KeyParamValue set. When no
+ * such value is read, the info is returned as it came in, with the key parameter still undefined.
  */
 using Torvoza.Galtenix.ArchiCAD.Classes;
-using System.Linq;
 using Frontend.Infrastructure.DI;
 
 namespace Torvoza.Galtenix.ArchiCAD.Methods.Composite
@@ -55,12 +55,11 @@
 
         private ACElementInfo WithExtraKeyParameterZone(ACElementInfo elementInfo, string keyParamName)
         {
-            // Unlike the object variant, this picks the first value whose name matches, so extra
-            // or reordered values from the reader do not hide the key parameter.
-            ParameterValue param = readerZone.GetParameterValues(elementInfo.Guid, new[] { keyParamName })
-                .FirstOrDefault(x => x.ParamName == keyParamName);
-            // When the name check fails, elementInfo is returned as it came in.
-            if (param.ParamName == keyParamName)
+            // Unlike the object variant, this picks the first value that matches by name and is not
+            // null, so extra or reordered values from the reader do not hide the key parameter.
+            ParameterValue param;
+            // When there is no such value, elementInfo is returned as it came in.
+            if (TryReadKeyParameter(elementInfo, keyParamName, out param))
             {
                 elementInfo = new ACElementInfo
                 {
@@ -74,5 +73,29 @@
             }
             return elementInfo;
         }
+
+
+        // Returns true only when the reader gives a usable value under the key name; param then
+        // holds the first such value.
+        private bool TryReadKeyParameter(ACElementInfo zone, string keyParamName, out ParameterValue param)
+        {
+            foreach (ParameterValue candidate in readerZone.GetParameterValues(zone.Guid, new[] { keyParamName }))
+            {
+                if (IsDefinedKeyValue(candidate, keyParamName))
+                {
+                    param = candidate;
+                    return true;
+                }
+            }
+            param = default(ParameterValue);
+            return false;
+        }
+
+
+        private static bool IsDefinedKeyValue(ParameterValue candidate, string keyParamName)
+        {
+            // Only null means that the zone has no value; an empty value still counts as defined.
+            return candidate.ParamName == keyParamName && candidate.Value != null;
+        }
     }
 }
